Incomplete fiscal risks can reach the database today. A risk type that was never chosen goes to the procedures as 0, and an update or deletion without a row number still runs and leaves an audit event.

Saving should refuse a risk with no CNPJ, LDO year or description, a type other than 1 or 2, a negative amount, or a providência amount above zero without its description. Updating and deleting should also require the row number, and deleting needs only that number and the CNPJ. All problems should arrive together in one Portuguese exception message, before anything reaches the database.

The class sends whatever its properties hold. The comment on the risk type says so openly: the field is not nullable, so a type that was never set reaches the procedures as 0. The annex knows only two types, 1 for passivos contingentes and 2 for demais riscos fiscais, so a row with type 0 belongs to neither group. Nothing in the opening lines of Inserir, Atualizar or Excluir looks at the values before the work starts.

This is easy to reach from the screen. The form computes the type as the selected index plus one, and a combo box with nothing selected has index -1, so leaving the choice blank produces exactly 0. The form also turns an empty amount into 0, which matters for the rules I choose, because zero has to stay a legal amount.

The row number has a similar gap. Its comment says Atualizar and Excluir send it as the row identifier and that it must be set before either is called, but that is only advice to the caller. With a null number the procedure is called anyway, probably matches no row, and the class then records an audit event. The audit trail would then claim a change or a removal that probably never happened, which is worse than a visible failure.

I want the check in this class and not in the form. The class is what knows which values make a usable row, and any other caller would need the same rules. The stored procedures could refuse bad rows as well, but they would most likely report one problem at a time, and whether they check anything now still has to be confirmed on the database side.

Throwing from the property setters is the other obvious place, and I reject it. Setters run one by one while the caller fills the object, so a setter cannot tell a value that is missing from one that is about to arrive. It also cannot judge pairs such as the providência amount and its description. A setter that throws would interrupt the filling at the first problem, and the user would correct the form field by field.

So the check runs as the first statement of each write, before the access object is chosen. The position is deliberate. A caller may hand in its own access object, and if the refusal came after parameters had been added, those parameters could be left behind on an object the caller still uses. Checking first means a refused write never touches it.

The rules split along what each operation sends. Inserir needs the CNPJ and the data but no row number, since the number only exists after the insert. Atualizar needs all of it. Excluir needs only the two key parts. I keep that last one narrow on purpose: a row saved earlier with type 0 or an empty description must still be deletable, and demanding good data for a deletion would trap the very rows somebody wants to clean up.

For the data I ask for the LDO year, a type of 1 or 2, and a description of the risk. A text typed as spaces is trimmed to an empty string by its setter, so a test for null or empty covers it without any further trimming. I check the year only for presence. The exact shape the masked field produces is not something I want to fix here, and a format rule could refuse text that is accepted now.

Amounts are refused only when they are below zero. Null stays acceptable because both amounts are nullable, and zero stays acceptable because that is what the form sends for an empty box. A providência amount above zero with no description is refused, since it sets money against the risk without saying what will be done. The reverse, a described measure with no amount, remains valid, because a measure need not have a value when the annex is drawn up.

Take a new risk with a CNPJ and a year, no type selected, an empty description and both amounts at 0. Under the present code Inserir goes straight on and type 0 travels to the procedure. With the check in place two problems are collected, the type and the description, and the caller receives one exception whose message has two lines: "Selecione o tipo do risco fiscal." and "Informe a descrição do risco fiscal.". Once type 1 and a description are supplied, the same object passes and the insert proceeds as before.

Take next a deletion on an object whose row number is null but whose CNPJ is filled. Today the null identifier is sent and an audit event follows. Under the new rule the call stops with "Selecione um risco fiscal já gravado." and neither the procedure nor the audit is reached. With row number 7 and the same CNPJ the list of problems stays empty and the deletion continues, whatever the other properties contain.

I collect the problems in a list and join them with line breaks, so the user sees everything that is wrong at once. The result is thrown as a plain Exception, the kind this class already gives its callers, so a handler that shows the message probably needs no adjustment. The text is Portuguese because it is meant for the person at the screen. The two type numbers get private constants, and I add no public members: the audit receives the whole instance, and how it reads that instance still has to be checked, so I prefer not to widen what it might pick up.

There is one consequence to accept openly. A row already stored with type 0, no year or a negative amount can no longer be updated until the missing or wrong value is corrected. I think that is the right moment to ask, since someone has the row open. Three comments also stop being accurate and have to follow: the summary at the top of the file, the remark that the row number must be set beforehand, and the one saying an unset type reaches the procedures as 0.

Tests should pin the boundaries. Types 0 and 3 are refused while 1 and 2 pass; an amount of 0 or null passes while -0.01 is refused; a providência amount of 0 without a description passes while 0.01 without one does not. A deletion with both key parts but no data must get through the check. An object with several faults must produce one message containing all of them. The refusals can be exercised without a database, because the check comes before any access object is created.

@@ -2,11 +2,14 @@
  * Saves and reads fiscal-risk rows of the LDO annex through stored procedures. Inserir and
  * Atualizar send the data columns built by AdicionarCampos plus @sq_riscofiscal. Inserir declares
  * that parameter as an output and copies the returned value into SqRiscofiscal, so later Atualizar
- * and Excluir calls can address the row. Each write then records an audit event through Log, and
- * the static Consultar runs the query procedure with a search text and extra named filters.
+ * and Excluir calls can address the row. Each write first checks the values it is about to send
+ * and stops with all the problems it found before any procedure runs; a write that goes through
+ * then records an audit event through Log. The static Consultar runs the query procedure with a
+ * search text and extra named filters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using _ixvivex.Dados;
 using _ixvivex.Dominus;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Null until Inserir reads the number returned by the insert procedure; Atualizar and
-        /// Excluir send it as the row identifier, so it must be set before either is called.
+        /// Excluir send it as the row identifier and refuse to run while it is null.
         /// </summary>
         private int? sqRiscofiscal;
         [PrimaryKey]
@@ -66,8 +69,13 @@
             set { dtAnoldo = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
-        /// <summary>
-        /// Not nullable, so a risk type that was never set reaches the procedures as 0.
+        // The two risk types of the annex, as stored in tp_risco.
+        private const int TipoPassivosContingentes = 1;
+        private const int TipoDemaisRiscos = 2;
+
+        /// <summary>
+        /// Not nullable, so a risk type that was never set stays 0. That is neither of the two
+        /// types of the annex, and Inserir and Atualizar refuse it.
         /// </summary>
         private int tpRisco;
         public int TpRisco
@@ -123,8 +131,68 @@
             objAcessoDados._ixvivexAddParametro("@vl_providencia", SqlDbType.Float, this.vlProvidencia);
         }
 
+        /// <summary>
+        /// Checks the row before Inserir or Atualizar runs its procedure. linhaExistente is true
+        /// for Atualizar, which also needs the row number.
+        /// </summary>
+        private void ValidarGravacao(bool linhaExistente)
+        {
+            List<string> pendencias = new List<string>();
+            VerificarChave(pendencias, linhaExistente);
+            VerificarCampos(pendencias);
+            InterromperSeHouver(pendencias);
+        }
+
+        /// <summary>
+        /// Checks only the two key parts, so a row with incomplete data can still be deleted.
+        /// </summary>
+        private void ValidarExclusao()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarChave(pendencias, true);
+            InterromperSeHouver(pendencias);
+        }
+
+        private void VerificarChave(List<string> pendencias, bool linhaExistente)
+        {
+            if (linhaExistente && this.sqRiscofiscal == null)
+                pendencias.Add("Selecione um risco fiscal já gravado.");
+            if (String.IsNullOrEmpty(this.nuCnpj))
+                pendencias.Add("Informe o CNPJ da entidade.");
+        }
+
+        private void VerificarCampos(List<string> pendencias)
+        {
+            // The setters trim the texts, so one typed as blanks is an empty string here.
+            if (String.IsNullOrEmpty(this.dtAnoldo))
+                pendencias.Add("Informe o ano da LDO.");
+            if (this.tpRisco != TipoPassivosContingentes && this.tpRisco != TipoDemaisRiscos)
+                pendencias.Add("Selecione o tipo do risco fiscal.");
+            if (String.IsNullOrEmpty(this.dsRisco))
+                pendencias.Add("Informe a descrição do risco fiscal.");
+
+            // Null and zero are valid amounts: the value may not be known yet.
+            if (this.vlRisco < 0)
+                pendencias.Add("O valor do risco fiscal não pode ser negativo.");
+            if (this.vlProvidencia < 0)
+                pendencias.Add("O valor da providência não pode ser negativo.");
+
+            // A measure may have no amount, but an amount must say which measure it pays for.
+            if (this.vlProvidencia > 0 && String.IsNullOrEmpty(this.dsProvidencia))
+                pendencias.Add("Informe a descrição da providência.");
+        }
+
+        private static void InterromperSeHouver(List<string> pendencias)
+        {
+            // All problems go in one message, one per line, so they can be corrected together.
+            if (pendencias.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, pendencias.ToArray()));
+        }
+
         public void Inserir()
         {
+            // Runs before the access object is chosen, so a refused row leaves no parameters on it.
+            this.ValidarGravacao(false);
             clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : this.acessoDados;
             try
             {
@@ -146,6 +214,7 @@
 
         public void Atualizar()
         {
+            this.ValidarGravacao(true);
             try
             {
                 clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : this.acessoDados;
@@ -162,6 +231,7 @@
 
         public void Excluir()
         {
+            this.ValidarExclusao();
             try
             {
                 clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : this.acessoDados;
